The specification page prints every extra-equipment item on its own line, each using the full page width. Item texts are often much shorter than that, so a transit with many extras gets a long narrow list, half the sheet stays blank and the weight line is pushed far down. Whoever builds the page should be able to ask for the numbered items to be set out in two columns, read left to right. The layout must be opt-in, keep the numbering, and fall back to today's list when the page is too narrow or has no width set. Pages that do not ask for it must look as they do now.

The extra-equipment part of the page is a single loop over info. Each entry becomes a string such as "1. Bracket", which goes into its own Label with font size 13, and that label goes straight into reportContainer. Nothing decides how the items are arranged, so twelve entries always take twelve lines, however short they are. On a wide page the right half is then probably empty for most of that list, and everything that follows sits lower than it needs to.

The class already has most of what a denser layout needs. createLeftText and createRightText build wrapping text blocks 350 wide for column 0 and column 1, and createRowGrid builds a one-row grid whose first column is half the page width less 25 and whose second is half the width. I would rather feed the item list through these than introduce a UniformGrid or a WrapPanel, because the column sizes and the wrapping are settled there and the row height already follows the taller of the two texts.

The choice belongs to the code that creates the page, so I make it a public boolean property, TwoColumnItems, which is false unless someone sets it. The preview window constructs the page with a language and then calls SetData with the transit, the items and the total weight; both calls keep compiling and keep producing the plain list. A fourth argument on SetData would also work, but the page already expects a layout setting, its Width, to be in place before SetData runs, and a property fits that habit. It has to be set before SetData too, since the value is read there once.

I do not want the page to switch by itself once the list reaches some length. That would change printed specifications nobody asked to change, and any threshold would be a guess. An explicit option leaves today's output alone and lets the preview offer the choice later if that is wanted.

Width is the main hazard. The text blocks have a fixed width of 350, while the columns depend on the page, so on a narrow page the left text would not fit its column. At a width of 700 the left column is 325, which is less than 350. I therefore use two columns only when the left column is at least as wide as a text block. The left column is the narrower of the two by 25, so if it is wide enough the right one is as well. The limit falls at a page width of exactly 750, where the left column is exactly 350 and the layout is still allowed.

The same comparison covers a page whose Width was never set. In WPF an unset Width is NaN, half of NaN less 25 is still NaN, and a comparison of NaN with 350 is false, so the page keeps the plain list. This matters because a GridLength built from NaN throws an ArgumentException, so calling createRowGrid in that state would turn a harmless layout request into a failure. Since that behaviour is easy to miss when reading the condition, I say so in a comment beside it.

To keep the check and the grid from drifting apart, the expression for the left column moves into a small helper, getLeftColumnWidth, which both of them call. The number 350 likewise becomes a constant, ColumnTextWidth, used by the two text helpers and by the check. Neither step alters a size: the text blocks stay 350 wide and the first column is still half the width less 25.

Inside the loop the numbering stays shared. The content string is built once per entry by the same format call, and only then does the code decide where it goes. With the option off it creates the same Label as before. With it on, an even index starts a new row and puts the text on the left, and an odd index adds its text on the right of the row just created. Each row joins reportContainer as soon as it is created, so a last item without a partner is still printed, with an empty cell beside it.

Filling across rather than down is deliberate. Going down the left column first would mean working out the split in advance, and pairs of unrelated length would share rows just the same. Across, the order of the list is the order in which the rows appear, and the numbers make the reading direction obvious.

Take a page 816 wide and five items. Today, and afterwards with the option off, that gives five labels numbered 1 to 5. With the option on, the left column is 383, which is enough, so there are three rows: 1 and 2, then 3 and 4, then 5 alone. Take the same five items on a page 700 wide with the option on: the check compares 325 with 350, fails, and the page prints the five labels as it does today. An empty list adds nothing in any of these cases.

There is one visual detail. A Label normally has some padding around its text, while the grid and its text blocks have none, so the rows would sit tight against the left edge and each other. I give each row a margin of 5, which should come close to the default label padding. The two columns take 791 units on the 816 page, so that margin fits. The exact alignment still has to be checked on a rendered page, as the container's own markup may add spacing.

A test needs an STA thread and a prepared drawing context, so part of this may be easier to confirm in the preview. It should pin down that the default gives one label per item, that five items at width 816 give three rows with the fifth in column 0, that width 750 uses columns while 749 does not, and that an unset width with the option on gives the list without throwing. The numbering should be the same in both layouts.

@@ -5,7 +5,8 @@
  * mating frame lines, the numbered extra items, the total weight and a cut-flange warning. Fixed
  * texts come from the Specification resources, under ids localized for the language given at
  * construction. The container takes the control's Width, so Width should be set before SetData, as
- * PreviewWindow does. Helpers also build a two-column row grid with fixed-width text blocks.
+ * PreviewWindow does. With TwoColumnItems on, the extra items are laid out in two-column row grids
+ * with fixed-width text blocks, provided that the page is wide enough for them.
  */
 using CS.BusinessLayer.Model;
 using System;
@@ -33,6 +34,18 @@
         private Language _language;
 
         /// <summary>
+        /// Width of one text block in a two-column row.
+        /// </summary>
+        private const double ColumnTextWidth = 350;
+
+        /// <summary>
+        /// When true, the numbered extra items are printed two to a row, read left to right. A page
+        /// that is too narrow or has no Width keeps the plain list. Off by default; set it before
+        /// SetData.
+        /// </summary>
+        public bool TwoColumnItems { get; set; }
+
+        /// <summary>
         /// Object set as DataContext in SetData; it wraps the transit's drawing context in a single
         /// property.
         /// </summary>
@@ -126,18 +139,38 @@
 
             // Массив доп. комплектации
             int i = 1;
+            // Two columns need a left column that holds a whole text block. Without a Width the
+            // column width is NaN, the comparison is false and the plain list is kept.
+            bool twoColumns = TwoColumnItems && getLeftColumnWidth() >= ColumnTextWidth;
+            Grid row = null;
             // The items are numbered from 1, so two entries give "1. …" and "2. …". An empty list
-            // adds no labels.
+            // adds nothing.
             for (int k = 0; k < info.Count; k++)
             {
                 string content = string.Format("{0}. {1}", i, info[k]);
 
-                var lblInfo = new Label
-                {
-                    FontSize = 13,
-                    Content = content
-                };
-                reportContainer.Children.Add(lblInfo);
+                if (!twoColumns)
+                {
+                    var lblInfo = new Label
+                    {
+                        FontSize = 13,
+                        Content = content
+                    };
+                    reportContainer.Children.Add(lblInfo);
+                }
+                else if (k % 2 == 0)
+                {
+                    // The row is added at once, so an unpaired last item is printed as well. The
+                    // margin stands in for the padding of a label.
+                    row = createRowGrid();
+                    row.Margin = new Thickness(5);
+                    row.Children.Add(createLeftText(content));
+                    reportContainer.Children.Add(row);
+                }
+                else
+                {
+                    row.Children.Add(createRightText(content));
+                }
 
                 i++;
             }
@@ -186,8 +219,8 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 TextWrapping = TextWrapping.WrapWithOverflow,
                 FontSize = 13,
-                Width = 350,
-                MaxWidth = 350,
+                Width = ColumnTextWidth,
+                MaxWidth = ColumnTextWidth,
                 Text = content
             };
 
@@ -206,8 +239,8 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 TextWrapping = TextWrapping.WrapWithOverflow,
                 FontSize = 13,
-                Width = 350,
-                MaxWidth = 350,
+                Width = ColumnTextWidth,
+                MaxWidth = ColumnTextWidth,
                 Text = content
             };
 
@@ -217,6 +250,15 @@
         }
 
         /// <summary>
+        /// Width of the first column of a row grid, the narrower of the two. NaN when the page has
+        /// no Width.
+        /// </summary>
+        private double getLeftColumnWidth()
+        {
+            return this.Width / 2 - 25;
+        }
+
+        /// <summary>
         /// Builds a one-row grid. The first column is half the page width less 25 and the second is
         /// half the width; a width of 816 gives 383 and 408.
         /// </summary>
@@ -228,7 +270,7 @@
                 {
                     new ColumnDefinition
                     {
-                        Width = new GridLength(this.Width / 2 - 25)
+                        Width = new GridLength(getLeftColumnWidth())
                     },
                     new ColumnDefinition
                     {
